The package tests can check what sits inside a package, but not what the package code leaves in the scratch folder. Extraction and save tests each list files or read single files by hand. They do not check subfolders, and a failure does not say which file is missing, extra or different. The shared test environment should offer a way to see the whole scratch folder, or one subfolder of it, as relative paths with their contents. It should also offer one assertion that checks the folder holds exactly the expected files, byte for byte, and names the file that fails.

The test environment does a few things. It makes a unique temporary folder with a trailing slash, so that `P` can join a name onto it by plain concatenation. It swaps in a fresh update engine and puts the old one back in `Dispose`. It also offers static helpers to build data, to wrap bytes in a stream, to read an entry back whole with `Read`, and to pump a coroutine with `Run`. Everything it offers faces inward, toward the package. Nothing faces outward, toward the files that the package code writes to disk.

Extraction and saving both put files in the scratch folder. Today the tests check that output by hand. One compares `Directory.GetFiles(env.m_dir)` mapped through `Path.GetFileName` against an array. Another reads `File.ReadAllBytes(env.P(...))` for a single known name and checks a slice of it. Neither way scales to the real question after an extraction: is the tree under the target folder exactly the set of entries with exactly their bytes? `GetFiles` without recursion misses nested entries. Reading files one at a time by name never notices an extra stray file. A bare `Assert.Equal` on two byte arrays fails with a dump of bytes and does not name the file.

I want two pieces on the environment itself, because they depend on `m_dir` and `P`. The first is a snapshot, `Files(sub)`. It returns every file under `P(sub)`, walked recursively, as a dictionary keyed by the path relative to that root. The keys use forward slashes, because package entry names are written that way, for example "buf/d.txt". The dictionary is ordinal-sorted, so the order is stable and does not depend on the platform. The second is `AssertFiles(sub, want)`. It compares the set of names first and then the bytes of each name. A failure then reads either as a name-set mismatch or as a named file with its two lengths.

I considered making these static helpers that take a directory path, like `Read` takes a package. But every useful root is relative to the scratch folder. `P` already exists for that, and an instance method keeps tests from rebuilding paths. Giving `sub` a default of the empty string means `Files()` sees the whole scratch folder. `P("")` is then just `m_dir`, trailing slash included.

The relative key needs some care. I pass `P(sub)` through `Path.GetFullPath` and enumerate with that same string as the root. `Directory.GetFiles` returns paths that start with the root as given, so cutting off `root.Length` characters is safe. For `P("all")` there is no trailing separator, and for `P("")` there is one, so I trim leading separator characters from what remains. On Windows `GetFullPath` also turns the forward slash from `P` into a backslash. After the cut I replace `Path.DirectorySeparatorChar` with '/'. I deliberately do not replace a literal backslash on Unix, because there it can be part of a file name, and rewriting it would hide a real naming bug. The alternate separator is trimmed at the front as well, to be safe.

If the folder is missing, `Files` returns an empty dictionary and does not throw. That matters for tests that expect an operation to write nothing. "The target folder was never created" and "the target folder is empty" should both count as no files. A test that needs the folder to exist can still assert on `Directory.Exists` itself.

For the name check in `AssertFiles`, I sort the expected keys with `StringComparer.Ordinal` and compare the arrays with `Assert.Equal`. xUnit then shows both sequences and the first difference. That is far more useful than a count mismatch, and it catches extra and missing files in one step. Only once the names agree do I compare contents. I use LINQ's `SequenceEqual` with a message that carries the key and both lengths, so a truncated or mis-decoded file is named at once. Two new imports are needed: `System.Collections.Generic` for the dictionary types and `System.Linq` for `OrderBy`, `ToArray` and `SequenceEqual`.

An example with the new lines: after an extraction into `env.P("all")` that writes "a.txt" and "d/b.txt", `Files("all")` gives the keys "a.txt" and "d/b.txt", in that order. The keys are the same on Windows and Linux. Calling `AssertFiles("all", want)` with a `want` that also lists "c.txt" fails on the name arrays, showing "a.txt, d/b.txt" against "a.txt, c.txt, d/b.txt". The same call with `Files("")` would also list "x.pkg" and the "all/" prefixes. That is the point of passing `sub`: the package file itself stays out of the comparison unless the test asks for it.

Nothing existing changes behaviour. `P`, `Read`, `Run`, `Buffer`, `Data` and `Dispose` stay as they are, and the constructor still builds the same folder. The additions only read from disk, so `Dispose` can still delete the folder afterwards. `File.ReadAllBytes` opens and closes each file, so the snapshot holds no handle that would block the delete. The existing hand-written checks in the tests keep working and can move to the new assertion later. I am not rewriting them here.

The comments need updating so they stay true. The file header lists what tests do between construction and `Dispose`, and inspecting the folder now belongs on that list. The class summary names what the package tests share, and a view of the scratch folder joins it. The comment about the trailing slash still holds, because `P` is unchanged and `Files` only builds on it.

A test of the helper itself should fix a few points. A nested file comes back with a forward-slash key. An absent subfolder gives an empty snapshot. Files outside `sub` do not appear. A one-byte difference fails with the file's name in the message, not with a generic array mismatch.

@@ -1,11 +1,14 @@
 /*
  * Gives each package test a unique temporary folder and swaps in a fresh update engine, which
  * Dispose puts back. Between those calls, tests build deterministic data, read entries back in
- * full, and drive coroutines to completion through CoroutineManager frame updates.
+ * full, drive coroutines to completion through CoroutineManager frame updates, and compare what
+ * landed in the scratch folder (recursively, by relative path and content) against expectations.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using calrivio.Common;
@@ -15,8 +18,9 @@
 namespace calrivio.Tests.Pkg
 {
     /// <summary>
-    /// What the package tests share: a scratch folder, test data, a coroutine pump as the host runs
-    /// it, and the update engine that compressed entries ask for the frame rate.
+    /// What the package tests share: a scratch folder and a view of the files written into it, test
+    /// data, a coroutine pump as the host runs it, and the update engine that compressed entries ask
+    /// for the frame rate.
     /// </summary>
     internal sealed class PkgEnv : IDisposable
     {
@@ -45,6 +49,26 @@
         public string P(string name)
         {
             return m_dir + name;
+        }
+
+        /// <summary>
+        /// Every file under the scratch folder, or under <paramref name="sub"/> inside it, keyed by its
+        /// path relative to that folder with '/' separators, in ordinal order. A missing folder gives
+        /// an empty result.
+        /// </summary>
+        public SortedDictionary<string, byte[]> Files(string sub = "")
+        {
+            string root = Path.GetFullPath(P(sub));
+            SortedDictionary<string, byte[]> files = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
+            if (!Directory.Exists(root))
+            {
+                return files;
+            }
+            foreach (string path in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+            {
+                files.Add(Relative(root, path), File.ReadAllBytes(path));
+            }
+            return files;
         }
 
         /// <summary>
@@ -81,6 +105,23 @@
         }
 
         /// <summary>
+        /// Asserts that <paramref name="sub"/> inside the scratch folder holds exactly the files in
+        /// <paramref name="want"/> (relative '/' paths), each with exactly the given bytes.
+        /// </summary>
+        public void AssertFiles(string sub, IDictionary<string, byte[]> want)
+        {
+            SortedDictionary<string, byte[]> got = Files(sub);
+            // Names first, so a missing or extra file shows up as a list difference.
+            Assert.Equal(want.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray(), got.Keys.ToArray());
+            foreach (KeyValuePair<string, byte[]> kv in want)
+            {
+                byte[] actual = got[kv.Key];
+                Assert.True(actual.SequenceEqual(kv.Value),
+                    kv.Key + ": got " + actual.Length + " bytes, expected " + kv.Value.Length);
+            }
+        }
+
+        /// <summary>
         /// Runs a coroutine as the host does, one CoroutineManager.Update() per frame.
         /// </summary>
         public static void Run(IEnumerator routine)
@@ -103,5 +144,12 @@
             yield return new WaitForIEnumerator(routine);
             end();
         }
+
+        private static string Relative(string root, string path)
+        {
+            // GetFiles returns paths that start with root exactly as it was passed in.
+            string rest = path.Substring(root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return rest.Replace(Path.DirectorySeparatorChar, '/');
+        }
     }
 }
